The dog list rows need to show at a glance whether a dog needs caution and whether it has any notes, without the page checking five separate behavior flags and two comment fields itself. Today the row offers only raw flags. Its one derived value, the age text, also goes stale when only the gender changes. Please give the row view model derived, bindable summaries: whether any behavior flag is set, how many are set, and whether any comment text exists. They must refresh whenever an underlying value changes, and the age text must also refresh on a gender change.

The row view model is mostly a flat bag of bindable properties. Most setters are a one-line call to `SetProperty`, which stores the value and raises `PropertyChanged` for that property only. There is one derived member, `AgeString`, computed from `BirthDate` and `GenderEnum` through `DisplayHelper.GetAgeString`. Its notification is wired by hand: the `BirthDate` setter calls `OnPropertyChanged(nameof(AgeString))` after storing the value, and the comment next to it says bindings refresh the age only when that notification fires.

That comment already points at a gap. `AgeString` depends on two inputs, but only one setter announces the change. The `GenderEnum` setter is a plain `SetProperty`. If a row's gender changes after the age text has been read, the binding keeps the old text until something else touches `BirthDate`. The list builder assigns `BirthDate` before `GenderEnum`. On a fresh item that is not yet bound this is probably harmless, but it does not hold for any row that is updated in place. The gender setter should raise the `AgeString` notification too.

The larger need is the row display. Five boolean flags describe behavior: `AggressiveConspecific`, `AggressiveHuman`, `Reactive`, `Fearful` and `WorkWithMuzzle`. A list row usually wants one caution marker, and perhaps a small count, rather than five bindings and a multi-binding converter in the view. Likewise there are two free-text fields, `BehaviorComment` and `GeneralComment`. Deciding whether a row "has notes" currently needs two null-or-whitespace checks in the view. I want these summaries on the view model, where they can be tested and reused.

I follow the pattern the file already uses for `AgeString`: expression-bodied or getter-only computed properties with no backing field, recomputed on each read. Caching the values in fields would mean keeping them in sync on every write anyway, and that buys nothing for a handful of boolean reads. The cost of not caching is that each input setter has to announce every derived property that depends on it. That is the only real wiring work here.

For the notification I use the form the `IsSelected` setter already uses: `if (SetProperty(ref field, value)) { ... }`. `SetProperty` returns true only when the value actually differs, so reassigning the same flag raises nothing extra. The `BirthDate` setter raises `AgeString` unconditionally. I leave that alone, because it is correct, just slightly chatty, and nothing in this task calls for changing it.

The derived members are `BehaviorWarningCount`, an int counting how many of the five flags are true, and `HasBehaviorWarning`, which is simply `BehaviorWarningCount > 0`. Defining the bool from the count keeps the two from disagreeing. A small private helper raises both notifications, so each of the five flag setters makes one call instead of repeating two `OnPropertyChanged` lines. `HasComments` is true when either comment contains something other than whitespace. I use `string.IsNullOrWhiteSpace` rather than a null check, because comments that hold only spaces or a newline are not notes worth flagging.

I considered folding `WorkWithMuzzle` out of the warning count. It is arguably a handling instruction rather than a behavior trait. But a dog that must wear a muzzle is exactly the kind of row a handler should notice. I keep it in the count and name all five flags in the count's doc comment, so the definition is explicit.

I also considered a documents summary built from `VaccineChecked` and `LicenseChecked`. I leave it out. As far as I know, the list builder that fills these rows never sets those two flags, so every row would report missing documents. That would be misleading until the mapping is extended, which is a separate piece of work.

For concrete values, take a row where only `Reactive` is true. Today nothing on the model summarizes that. With the new lines, `BehaviorWarningCount` reads 1 and `HasBehaviorWarning` reads true. If `Reactive` is then set back to false, the setter's `SetProperty` returns true, the helper raises both notifications, and the bindings re-read 0 and false. Setting `Reactive` to false again returns false from `SetProperty` and raises nothing. For comments, a row with `BehaviorComment` set to "   " and `GeneralComment` null gives `HasComments` false. Changing `GeneralComment` to "prefers treats" raises `HasComments`, which now reads true.

For the age, take a row whose `BirthDate` is set while `GenderEnum` is still null, and then give `GenderEnum` a value. Today `AgeString` was announced only at the `BirthDate` write, and the later gender write announces only `GenderEnum`. A bound label therefore keeps whatever text `GetAgeString` produced with a null gender. With the new setter, the gender write also raises `AgeString`, and the label re-reads it with both inputs present.

Callers are unaffected in what they assign or read. The list builder sets these properties, except `Reactive` and `WorkWithMuzzle`, with ordinary assignments on a fresh `DogItemViewModel`, and those assignments keep working. The only observable difference is extra `PropertyChanged` events for the new names, plus `AgeString` on gender changes. Each extra event comes after the event for the property itself, because the helper runs after `SetProperty` returns. The page view model reads `IsLocked`, which I do not touch, and `IsSelected` keeps its messenger broadcast exactly as it is.

The class summary currently says the properties are plain except `IsSelected` and `AgeString`. That is no longer the whole story, so I reword it to mention the new derived summaries and the setters that announce them. The `AgeString` doc comment stays accurate: it still says the value is derived from `BirthDate` and `GenderEnum` and recomputed on each access.

Edge cases are few. All the flags are non-nullable booleans, so the count never sees a null. The comment fields are strings that may be null, and `IsNullOrWhiteSpace` handles that. `GenderEnum` is nullable, and raising `AgeString` on a change to or from null is correct, because `GetAgeString` already receives the nullable value. Setting a flag to the value it already holds raises nothing, which avoids churn when the builder re-applies defaults.

A test should pin down several things. For each of the five flags, toggling it raises `BehaviorWarningCount` and `HasBehaviorWarning`, and reassigning the same value raises neither. The count equals the number of true flags, for example 0 for a fresh item and 5 with all set. Changing either comment raises `HasComments`, and its value is false for null, empty and whitespace-only text. Changing `GenderEnum` raises `AgeString`. Finally, a fresh item reports `HasBehaviorWarning` false and `HasComments` false.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// One row of the dog list. Plain bindable properties, except IsSelected, which broadcasts its
-	/// changes, and AgeString, which is derived.
+	/// changes, and the derived AgeString, BehaviorWarningCount, HasBehaviorWarning and HasComments,
+	/// which have no backing field and are announced by the setters of the values they read.
 	/// </summary>
 	public class DogItemViewModel : ViewModelBase
 	{
@@ -32,28 +33,52 @@
 		public bool AggressiveConspecific
 		{
 			get => aggressiveConspecific;
-			set => SetProperty(ref aggressiveConspecific, value);
+			set
+			{
+				if (SetProperty(ref aggressiveConspecific, value))
+				{
+					OnBehaviorFlagChanged();
+				}
+			}
 		}
 		private bool aggressiveConspecific;
 
 		public bool AggressiveHuman
 		{
 			get => aggressiveHuman;
-			set => SetProperty(ref aggressiveHuman, value);
+			set
+			{
+				if (SetProperty(ref aggressiveHuman, value))
+				{
+					OnBehaviorFlagChanged();
+				}
+			}
 		}
 		private bool aggressiveHuman;
 
 		public bool Reactive
 		{
 			get => reactive;
-			set => SetProperty(ref reactive, value);
+			set
+			{
+				if (SetProperty(ref reactive, value))
+				{
+					OnBehaviorFlagChanged();
+				}
+			}
 		}
 		private bool reactive;
 
 		public string BehaviorComment
 		{
 			get => behaviorComment;
-			set => SetProperty(ref behaviorComment, value);
+			set
+			{
+				if (SetProperty(ref behaviorComment, value))
+				{
+					OnPropertyChanged(nameof(HasComments));
+				}
+			}
 		}
 		private string behaviorComment;
 
@@ -62,6 +87,40 @@
 		/// every access.
 		/// </summary>
 		public string AgeString => DisplayHelper.GetAgeString(BirthDate, GenderEnum);
+
+		/// <summary>
+		/// Number of behavior flags set among AggressiveConspecific, AggressiveHuman, Reactive,
+		/// Fearful and WorkWithMuzzle. Recomputed on every access.
+		/// </summary>
+		public int BehaviorWarningCount
+		{
+			get
+			{
+				var count = 0;
+				if (AggressiveConspecific) count++;
+				if (AggressiveHuman) count++;
+				if (Reactive) count++;
+				if (Fearful) count++;
+				if (WorkWithMuzzle) count++;
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one behavior flag is set, so the row can show a single caution marker.
+		/// </summary>
+		public bool HasBehaviorWarning => BehaviorWarningCount > 0;
+
+		/// <summary>
+		/// True when BehaviorComment or GeneralComment holds more than whitespace.
+		/// </summary>
+		public bool HasComments => !string.IsNullOrWhiteSpace(BehaviorComment) || !string.IsNullOrWhiteSpace(GeneralComment);
+
+		private void OnBehaviorFlagChanged()
+		{
+			OnPropertyChanged(nameof(BehaviorWarningCount));
+			OnPropertyChanged(nameof(HasBehaviorWarning));
+		}
 
 		public DateTime? BirthDate
 		{
@@ -100,21 +159,40 @@
 		public bool Fearful
 		{
 			get => fearful;
-			set => SetProperty(ref fearful, value);
+			set
+			{
+				if (SetProperty(ref fearful, value))
+				{
+					OnBehaviorFlagChanged();
+				}
+			}
 		}
 		private bool fearful;
 
 		public GenderEnum? GenderEnum
 		{
 			get => genderEnum;
-			set => SetProperty(ref genderEnum, value);
+			set
+			{
+				// AgeString reads GenderEnum as well as BirthDate, so a gender change must refresh it too.
+				if (SetProperty(ref genderEnum, value))
+				{
+					OnPropertyChanged(nameof(AgeString));
+				}
+			}
 		}
 		private GenderEnum? genderEnum;
 
 		public string GeneralComment
 		{
 			get => generalComment;
-			set => SetProperty(ref generalComment, value);
+			set
+			{
+				if (SetProperty(ref generalComment, value))
+				{
+					OnPropertyChanged(nameof(HasComments));
+				}
+			}
 		}
 		private string generalComment;
 
@@ -156,7 +234,13 @@
 		public bool WorkWithMuzzle
 		{
 			get => workWithMuzzle;
-			set => SetProperty(ref workWithMuzzle, value);
+			set
+			{
+				if (SetProperty(ref workWithMuzzle, value))
+				{
+					OnBehaviorFlagChanged();
+				}
+			}
 		}
 		private bool workWithMuzzle;
 
